The search bar sometimes shows results that no longer belong to what is on screen. If the user presses Escape, clicks away, or a folder opens while a search is still pending or waiting on the server, the late results pop the suggestion list open again over a bar that has already left search mode. Entity searches that are slowed by their per-result tag lookups can also replace the list for a newer search with results for older text. Once the list has been closed, or newer text has been typed, results from an earlier search should be dropped.

Each non-empty text change not swallowed by the ignore counter stamps `timeStamp` and restarts the 250 ms timer. On the tick, `Search` passes the text and that stamp to a background thread. `SearchForPath` and `SearchForEntity` compare the field with their own copy once, on the worker. If no newer keystroke has moved the field forward, they marshal a lambda through `SilverDispatcher.Send` that clears `suggestions`, refills it and calls `ShowSuggestions`. `ShowSuggestions` creates and attaches a new `SilverSuggestionBox` if none is attached, so a late result can always bring the list back.

There are two gaps. First, only a text change moves `timeStamp`. Closing the list does not, and neither does ending search mode. `EndSearch` (run on Escape, on losing focus, and by the top bar when it leaves search mode), the Enter handler and `OnNavigation` all go through `CloseSuggestionBox`. That method hides the box and detaches it, but a search already running stays current and the timer keeps running. Second, the stale check runs on the worker before the last stretch of work. In `SearchForEntity` that stretch includes one `TaggingService.GetTags` call per result. A keystroke can land during those calls or between the check and `Send`, and the old results still win.

Take the first case. The user types "budget". The tick starts `SearchForEntity`, and the user presses Escape before the server answers. `EndSearch` closes the box and sets the toolbar mode back to navigation, but `this.timeStamp` still equals the search's stamp. When the answer arrives, the check passes, `ShowSuggestions` builds a new box, and the results appear under a bar that is no longer searching. If Escape comes within the 250 ms window, the pending tick fires afterwards and starts the search from scratch, with the same result. Take the second case. "bud" returns twenty hits and the worker starts fetching their tags. During that loop the user finishes typing "budget", which stamps a newer time and shows "Loading...". The "bud" worker has already passed its check, so it replaces the newer list with the old hits.

My fix for the second gap is to repeat the comparison inside the `Send` lambdas, as their first statement. The UI thread is where `timeStamp` is written, so a check there cannot be overtaken by a keystroke. It also avoids reading a plain field across threads. In `SearchForPath` the worker-side check does nothing useful, so I move it into the lambda. In `SearchForEntity` I keep the early check as well, because it skips the tag calls when the search is already stale. I only adjust its comment.

For the first gap, `CloseSuggestionBox` is the one place every "close this" path already goes through. That makes it the natural place to cancel. It stops the timer if it is enabled and moves `timeStamp` to `DateTime.Now`, so any search in flight compares older and is dropped on arrival. I considered checking `controller.ToolbarMode` in the lambdas instead, as `ShowContextMenuActionHandler` does. That would not cover the Enter and navigation paths, which close the list while search mode stays on, and it would not cancel the pending tick. `HideSuggestionBox` should stay as it is. It runs for Backspace and for separator-only text, and in the separator-only case a text change has just moved the stamp anyway.

Some edge cases. `OnNavigation` calls `CloseSuggestionBox` inside its own `Send` and then assigns the path, with the ignore counter raised. The new stamp only affects searches that are already running, and the next real keystroke stamps a newer time, so typing after a close works as before. `DateTime.Now` has a coarse resolution. However, a search stamp is always taken at least 250 ms before its tick, so a close that happens later always compares strictly greater under `>`. The timer is touched only on the UI thread, which is where `CloseSuggestionBox` already runs because it sets a dependency property.

The comment on the `timeStamp` field currently says that only text changes move it. That is no longer true, so I update it to cover the close as well.

A test should pin down three things. A search whose service call returns after `EndSearch` leaves no suggestion box attached. Escape pressed within the 250 ms window starts no search. An entity search that finishes after a newer keystroke does not replace that keystroke's "Loading..." row or its results.

@@ -42,8 +42,9 @@
         private int selectionStart;
         private int selectionLength;
         /// <summary>
-        /// Time of the latest text change; a background search started earlier than this drops its
-        /// results, so a slow reply never overwrites a newer one.
+        /// Time of the latest text change or of the latest close of the suggestion box; a background
+        /// search started earlier than this drops its results, so a slow reply never overwrites a
+        /// newer one nor reopens a closed list. Written and compared on the UI thread.
         /// </summary>
         private DateTime timeStamp;
         /// <summary>
@@ -344,12 +345,14 @@
             {
             }
 
-            // A newer keystroke has already started another search; these results are stale.
-            if( this.timeStamp > timeStamp )
-                return;
-
             SilverDispatcher.Send( () =>
                 {
+                    // A newer keystroke or a closed suggestion box makes these results stale;
+                    // checked on the UI thread, where timeStamp is written, so nothing arriving
+                    // during the service call can slip past it.
+                    if( this.timeStamp > timeStamp )
+                        return;
+
                     suggestions.Clear();
 
                     for( int i = 0; i < res.Length; i++ )
@@ -389,6 +392,8 @@
                 SilverErrorPopup.ShowExeption( exp );
             }
 
+            // Early exit that saves the tagging calls; the authoritative check is made again on
+            // the UI thread below.
             if( this.timeStamp > timeStamp )
                 return;
 
@@ -424,6 +429,11 @@
 
             SilverDispatcher.Send( () =>
                 {
+                    // A keystroke or a closed suggestion box during the tagging calls makes these
+                    // results stale.
+                    if( this.timeStamp > timeStamp )
+                        return;
+
                     suggestions.Clear();
                     foreach( var item in found )
                         suggestions.Add( item );
@@ -602,6 +612,13 @@
         {
             HideSuggestionBox();
 
+            // A search still waiting on the timer or on a service call belongs to the list being
+            // closed; stopping the timer and moving the time stamp forward drops it, so its results
+            // do not reopen the list after search ended or a folder was opened.
+            if( timer.IsEnabled )
+                timer.Stop();
+            timeStamp = DateTime.Now;
+
             // Clearing the attached property discards the box, so the next ShowSuggestions builds
             // a new one.
             searchTextBox.SetValue( SilverSuggestionBox.AttachedSuggestionBoxProperty, null );
